Turning texture scrolling off today just freezes the texture wherever it happened to be. That holds whether `on` is cleared or the component is disabled. There is no way to put the mesh UVs, or the material's texture offset, back to how they looked before scrolling began. Any effect that stops, such as water that calms or a conveyor that halts, is left visibly shifted. Please add an opt-in setting that restores the original look whenever scrolling stops, and a way to trigger that restore from other scripts. Objects that do not opt in must behave exactly as they do now.

The component scrolls a texture in two ways. In uv mode, `apply` adds `u_shift * Time.deltaTime` and `v_shift * Time.deltaTime` to `current_offset`, trims it, and rebuilds the mesh UVs from `original_uvs` plus that offset. In material mode it writes `u_shift * Time.time` and `v_shift * Time.time` straight into the material's `_MainTex` offset. `Update` calls `apply` only while `on` is true. When `on` goes false nothing is undone: the mesh keeps its last shifted UVs and the material keeps its last offset. Disabling the component has the same result, because `Update` simply stops running.

Half of what a restore needs is already captured. `Start` saves `original_uvs`, and `apply_uv_shift_off_of_original` with a zero amount rebuilds the mesh exactly as it was. The material side has nothing saved. `Start` only grabs the renderer, and the first `apply` in material mode overwrites whatever offset the material was authored with. So I need to record that offset in `Start`, inside the existing material-mode branch, using `renderer.material.GetTextureOffset("_MainTex")`. This is the same material instance that `apply` later writes to.

I want one public `reset` method that does the restore for whichever mode is active. It also clears `current_offset`, so uv scrolling resumes from the original position instead of jumping back to where it froze. Other scripts can call it directly. On top of that, an opt-in bool, `restore_when_stopped`, calls it automatically at the two moments scrolling stops: when `on` flips from true to false, and when the component is disabled.

I considered doing the restore inside `apply`'s `if(on)` block, or hooking into `trim_offset`. Neither fits. `apply` is only reached while `on` is true, and `trim_offset` has nothing to do with stopping. Detecting the flip of `on` needs the previous value. So I keep a private `was_on`. In `Update`, when `on` is false but `was_on` is still true and the option is set, I call `reset`, then store the current `on`. This fires once per stop rather than every frame. Disabling is covered by Unity's `OnDisable`.

There is an ordering hazard. `OnDisable` can run on an object whose `Start` never ran, for example when it is disabled in the same frame it is created. In that state `mesh` and `renderer` may not be set. `mesh` and `original_uvs` are public, so Unity serializes them, and a null check on them is not a reliable sign that `Start` ran. I use a private `started` flag set at the end of `Start`, and `reset` returns early when it is false. `Start` also sets `was_on = on`, so an object that begins with `on` false does not read that as a stop and reset on its first frame.

The default stays false, and that is what keeps existing users unchanged. The water object, in uv mode with `u_shift` 0.5 and `v_shift` -0.25, and the sky object, in material mode with 0.1 and 0.2, never set the new field. For them `Update` still only calls `apply` while `on` is true, and `OnDisable` does nothing. Nothing in `apply`, `trim_offset` or the UV helpers changes.

Here is a concrete uv case. The water object has run for about one second, so `current_offset` is roughly (0.5, -0.25) and every UV sits at its original value plus that. With the present code, clearing `on` leaves the UVs there indefinitely. With `restore_when_stopped` true, the next `Update` sees `was_on` true and `on` false. It calls `reset`, which sets `current_offset` to zero and rebuilds the UVs as `original_uvs` plus (0, 0). When `on` is set again, scrolling starts from zero rather than from (0.5, -0.25).

The material case works the same way. The sky object at `Time.time` 10 has offset (1.0, 2.0). Today, stopping leaves it at (1.0, 2.0). With the option on, `reset` writes back the offset recorded in `Start`, for example (0, 0) for a material authored with no offset. Material mode derives its offset from absolute time, so turning it back on jumps to `u_shift * Time.time` again, as it always has. My comment on `reset` has to say this honestly. Only uv mode truly resumes from the original position.

The header comment says `Start` captures the mesh, the original UVs and, for material mode, the renderer. That becomes incomplete once `Start` also records the material offset. I will extend it to mention the saved offset and the new restore behaviour. The new field gets its own short comment, in the file's style, saying what it does.

A test should pin down three things. First, with the option off, clearing `on` leaves `mesh.uv` shifted, as now. Second, with the option on, after one more `Update` the mesh's UVs equal `original_uvs` and `current_offset` is zero. Third, in material mode, disabling the component with the option on restores the recorded `_MainTex` offset. It is also worth checking that calling `reset` before `Start` does not throw, and that an object starting with `on` false does not reset on its first frame.

@@ -2,7 +2,9 @@
  * Scrolls a texture on an object in one of two ways. In uv mode the mesh UVs are rebuilt each
  * frame from a saved copy of the originals plus an accumulated offset. In material mode the
  * renderer material's _MainTex offset is set from elapsed time. Start defaults the target to this
- * object and captures its mesh, its original UVs and, for material mode, its renderer.
+ * object and captures its mesh, its original UVs and, for material mode, its renderer and the
+ * material's starting _MainTex offset. reset puts either of those back; with restore_when_stopped
+ * set, that happens automatically when "on" is cleared or the component is disabled.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
     
     public Renderer renderer;
 
+    // When set, clearing "on" or disabling the component puts the texture back where it started
+    // instead of leaving it frozen at the last scrolled position.
+    public bool restore_when_stopped = false;
+
+    Vector2 original_material_offset = Vector2.zero;
+    bool started = false;
+    bool was_on = true;
+
     void Start()
     {
         if(!targetGameObject) targetGameObject = gameObject;
@@ -40,13 +50,20 @@
         
         if(current_mode == mode.material) {
         	renderer = targetGameObject.renderer;
+        	original_material_offset = renderer.material.GetTextureOffset("_MainTex");
         }
+        
+        started = true;
+        was_on = on;
     }
 
     void Update()
     {
         if(on)
         apply();
+        else if(was_on && restore_when_stopped)
+        reset();
+        was_on = on;
     }
 
     public void apply()
@@ -75,6 +92,27 @@
 		        renderer.material.SetTextureOffset ("_MainTex", new_offset);
 	        }
 	     }
+    }
+
+    // Puts the texture back to how it was when Start ran and clears the accumulated offset. In uv
+    // mode scrolling then resumes from the original position; material mode goes back to its
+    // time-based offset the next time apply runs.
+    public void reset()
+    {
+    	if(!started) return;
+    	
+    	current_offset = Vector2.zero;
+    	if(current_mode == mode.uv) {
+    		apply_uv_shift_off_of_original(mesh, current_offset);
+    	} else if(current_mode == mode.material) {
+    		renderer.material.SetTextureOffset("_MainTex", original_material_offset);
+    	}
+    }
+    
+    void OnDisable()
+    {
+    	if(restore_when_stopped)
+    	reset();
     }
 
     public void update_anim_uv_shift(Mesh mesh, Vector2 amount)
